Every asteroid dies to a single missile hit, whatever its size. A wave can make asteroids bigger through its scale range, but a big one is no harder to stop than a small one. Level designers want larger asteroids to be able to take several hits. A hit that does not destroy the asteroid should visibly register and slow the asteroid down. Destroying a tougher asteroid should pay out more score. With the default settings, every asteroid must still behave exactly as it does now: one hit, the same score, no visual change.

Today `Shoot` is the only reaction to a missile hit, and it always does the same thing. It adds `m_asteroidScore` to `m_score`, then calls `Finish` if the wave is ending and `ResetPos` if it is not. There is no notion of damage. The asteroid's random scale, picked in `ResetPos` from `m_data.m_minScale` to `m_data.m_maxScale`, changes only `m_transform.localScale`. A wave that spawns large asteroids therefore gets a bigger target that is no tougher. That is the gap: size is purely cosmetic, and there is no way to make a hazard that needs several shots.

The natural anchor for toughness is that same scale value. It is already random per cycle and already bounded by the wave data. Deriving the hit count from it means waves need no new data, and the wave type stays untouched. I give the asteroid two editor fields for this. `m_baseHits` defaults to 1. `m_extraHitsPerScale` defaults to 0 and adds hits per unit of scale, rounded down with `Mathf.FloorToInt`. The result is clamped with `Mathf.Max(1, ...)` so a misconfigured negative value can never produce an asteroid that ignores hits or dies to none.

An alternative would be a flat per-asteroid hit count, with no link to scale. I prefer the scale link because it is what the player sees: a big rock taking more hits reads correctly. A flat count is still available by leaving `m_extraHitsPerScale` at 0 and raising `m_baseHits`.

The hit count is rolled in `ResetPos`, right after the scale is chosen. That is the one place every new cycle passes through, whether it comes from `Reset`, from falling past the bottom, or from being shot down. I keep two counters. `m_totalHits` is what the asteroid started with. `m_hitsLeft` is what remains. Both start at 1 in their field initialisers. An asteroid that is shot before it has ever been through `ResetPos` still awards exactly `m_asteroidScore`, as it does today.

`Shoot` becomes a two-branch method. If the asteroid is `Running` and `m_hitsLeft` is above 1, the hit only damages it. It decrements the counter, multiplies `m_rigidbody.velocity` by `m_hitSlowdown`, starts a colour flash and returns. It does not recycle, does not add score and does not touch `m_collision`. Otherwise the asteroid is destroyed. It awards `m_asteroidScore * m_totalHits`, then takes the same `Finish`/`ResetPos` branch on `m_waveEnding` as before.

Restricting damage to the `Running` state keeps the old one-hit destruction in every other state. `m_collision` is only active while running, so a hit in another state is unlikely anyway. If one does arrive, it destroys the asteroid at once as now, but awards `m_asteroidScore * m_totalHits`.

The score rule is a deliberate choice. Paying per hit would reward chipping at an asteroid that then falls off the bottom, and I want the payout tied to actually destroying it. Paying `m_asteroidScore` times the hits it could take keeps a four-hit asteroid worth four one-hit asteroids. With the defaults `m_totalHits` is always 1, so the score is identical to today. That is what `Missile` and the scoring tests probably rely on.

Slowing the asteroid is done by scaling its current velocity rather than setting it. The drag and gravity scale picked when it started running stay in effect, so it speeds up again naturally after the hit. An asteroid falling at (0, -6) with the default `m_hitSlowdown` of 0.5 drops to (0, -3) and then accelerates again under its own `gravityScale`. A value of 1 disables the slowdown. A negative value would push it back upward, which I leave to the designer rather than forbid.

The flash needs a renderer, and the asteroid has none today. I add an optional `m_renderer` `SpriteRenderer` field. The scene setup code creates asteroids by adding components and assigning fields, and it does not assign one. So every flash path checks for null and silently does nothing.

The original colour is captured lazily, at the moment a flash starts while none is running. It is not captured in `Awake`, because `Awake` would run before the scene code assigns `m_renderer`. A second hit during a flash only restarts `m_flashTimer`. It does not overwrite `m_baseColor` with the hit colour, which would otherwise leave the asteroid permanently tinted. A separate `m_flashing` flag tracks this, because the timer alone is ambiguous once it counts down to zero.

`Update` counts the flash down before its state checks and restores the colour when it expires. Because it runs before the sleeping/running branches, a flash also finishes correctly after the asteroid has been recycled or parked.

Recycling and parking must never leave a tint behind. `ResetPos` and `Finish` both call the same stop-flash helper. The helper restores the colour only if a flash is in progress and a renderer exists, then clears both the flag and the timer. `Finish` also sets `m_hitsLeft` to 0, so a parked asteroid reports no remaining toughness. That covers `OnCollisionEnter2D` too, since it ends in `Finish`.

To make the new state checkable from tests, I expose a read-only `HitsLeft` property next to `IsFinished`. Nothing existing is renamed or changes signature. `Reset`, `Shoot`, `Finish` and `IsFinished` keep their shapes, and the collision toggling that the tests assert on is untouched.

Here is a worked example with `m_baseHits` 1, `m_extraHitsPerScale` 2 and a rolled scale of 1.6. Two times 1.6 is 3.2, which floors to 3, so the asteroid takes 4 hits. Under the present code the first `Shoot` would add `m_asteroidScore` and respawn it. Under the new code the first three hits leave it running, each halving its speed and flashing it. The fourth adds four times `m_asteroidScore` and recycles it. With the defaults and any scale, the count is 1 + floor(0) = 1, and the first `Shoot` behaves exactly as now.

Tests should pin a few things. With defaults, one `Shoot` recycles the asteroid and adds `m_asteroidScore`. With a raised hit count, intermediate shots keep `m_collision` active, leave the score unchanged and lower `HitsLeft` by one. The final shot adds the multiplied score. `Finish` leaves `HitsLeft` at 0. Finally, an asteroid without a renderer never throws on a non-fatal hit.

@@ -1,8 +1,10 @@
 /*
  * Drives one falling hazard through a cycle. Reset stores the wave data and parks the asteroid
- * asleep above the screen; after a random wait it falls with a random gravity scale and drag. The
- * cycle ends when it leaves the bottom, is shot, or touches something. Leaving the bottom or being
- * shot restarts the cycle, unless the WaveEnding message has arrived, in which case Finish parks
+ * asleep above the screen; after a random wait it falls with a random gravity scale and drag. Each
+ * cycle also sets how many hits the asteroid can take, growing with its random scale. The cycle
+ * ends when it leaves the bottom, takes its last hit, or touches something. A hit that leaves it
+ * standing only slows it and flashes it. Leaving the bottom or being shot down restarts the
+ * cycle, unless the WaveEnding message has arrived, in which case Finish parks
  * it below the bottom-left corner. Touching something ends the game. IsFinished also waits for the
  * attached explosion to go inactive.
  */
@@ -27,16 +29,32 @@
 	public float m_size = 1.0f;
 	public float m_minYOffset = 0.1f;
 	public int m_asteroidScore = 1;
+	// Durable asteroids: an asteroid takes m_baseHits hits plus m_extraHitsPerScale for every unit
+	// of its random scale, rounded down. The defaults keep every asteroid a one-hit kill.
+	public int m_baseHits = 1;
+	public float m_extraHitsPerScale = 0.0f;
+	// A hit that does not destroy the asteroid multiplies its velocity by m_hitSlowdown and tints
+	// m_renderer, if one is set, with m_hitColor for m_hitFlashTime seconds.
+	public float m_hitSlowdown = 0.5f;
+	public SpriteRenderer m_renderer;
+	public Color m_hitColor = Color.red;
+	public float m_hitFlashTime = 0.1f;
 	//-----------------------------------------------State----------------------------------------//
 	State m_state = State.Finished;
 	Vector3 m_startPos;
 	float m_sleepTimer = 0.0f;
 	bool m_waveEnding;
+	int m_totalHits = 1;
+	int m_hitsLeft = 1;
+	bool m_flashing;
+	float m_flashTimer = 0.0f;
+	Color m_baseColor = Color.white;
 
 	Wave.Asteroid m_data;
 
 	//-----------------------------------------------Properties-----------------------------------//
 	public bool IsFinished { get { return m_state == State.Finished && !m_explosion.IsActive(); } }
+	public int HitsLeft { get { return m_hitsLeft; } }
 
 	//-----------------------------------------------Methods--------------------------------------//
 	void Start() {
@@ -44,6 +62,13 @@
 	}
 
 	void Update() {
+		// Count down a hit flash and restore the original colour when it runs out
+		if (m_flashing) {
+			m_flashTimer -= Time.deltaTime;
+			if (0.0f >= m_flashTimer) {
+				StopFlash();
+			}
+		}
 		// See if we should start moving and be active
 		if (m_state == State.Sleeping) {
 			m_sleepTimer -= Time.deltaTime;
@@ -99,6 +124,10 @@
 		m_transform.Rotate(0, 0, Random.Range(0f, 360f));
 		float scale = Random.Range(m_data.m_minScale, m_data.m_maxScale);
 		m_transform.localScale = new Vector3(scale, scale, 0);
+		// Bigger asteroids take more hits; one hit is always enough when nothing is configured.
+		m_totalHits = Mathf.Max(1, m_baseHits + Mathf.FloorToInt(m_extraHitsPerScale * scale));
+		m_hitsLeft = m_totalHits;
+		StopFlash();
 		m_rigidbody.gravityScale = 0;
 		m_rigidbody.velocity = Vector2.zero;
 		// Never set an exact amount of angular velocity, otherwise you might have an asteroid stuck in one orientation
@@ -108,6 +137,27 @@
 	
 	void WaveEnding() {
 		m_waveEnding = true;
+	}
+
+	void Flash() {
+		if (m_renderer == null) {
+			return;
+		}
+		// Only remember the colour when no flash is running, or a second hit would store the tint
+		if (!m_flashing) {
+			m_baseColor = m_renderer.color;
+		}
+		m_flashing = true;
+		m_flashTimer = m_hitFlashTime;
+		m_renderer.color = m_hitColor;
+	}
+
+	void StopFlash() {
+		if (m_flashing && m_renderer != null) {
+			m_renderer.color = m_baseColor;
+		}
+		m_flashing = false;
+		m_flashTimer = 0.0f;
 	}
 
 	//-----------------------------------------------API------------------------------------------//
@@ -121,9 +171,16 @@
 	}
 
 	public void Shoot() {
-		// Missile calls this on a hit; it awards m_asteroidScore, then either recycles or parks
-		// the asteroid.
-		m_score.AddScore(m_asteroidScore);
+		// Missile calls this on a hit. While the asteroid is running and has hits to spare, the hit
+		// only slows and flashes it. The last hit awards m_asteroidScore for every hit the asteroid
+		// could take, then either recycles or parks it.
+		if (m_state == State.Running && m_hitsLeft > 1) {
+			--m_hitsLeft;
+			m_rigidbody.velocity *= m_hitSlowdown;
+			Flash();
+			return;
+		}
+		m_score.AddScore(m_asteroidScore * m_totalHits);
 		if (m_waveEnding) {
 			Finish();
 		}
@@ -144,5 +201,8 @@
 		m_rigidbody.velocity = Vector2.zero;
 		m_rigidbody.angularVelocity = 0;
 		m_rigidbody.gravityScale = 0;
+		// A parked asteroid has no hits left and keeps no hit tint.
+		m_hitsLeft = 0;
+		StopFlash();
 	}
 }
